Every troop drop takes the same time, whatever height it starts from. A troop placed low floats down slowly, while one placed high slams into the ground, so two troops dropped side by side from different heights look as if they obey different gravity. I want drops that can be set up so that all troops fall at the same rate, with the configured deploy duration holding for one chosen height and other heights taking proportionate physical time. Drops that do not ask for this must behave exactly as today. A nonsensical height must be refused straight away.

The fall is driven by one number, the gravity handed to `mover.Initialize`. It comes from `-2.0f * height / (deployDuration * deployDuration)`, the constant acceleration under which a fall from rest covers `height` in `deployDuration` seconds. `deployDuration` is a plain copy of `entry.fDeployDuration`, so the time is fixed and the acceleration is whatever makes the height fit into it. That is a reasonable choice for one troop, but it means that gravity is a property of where the troop happens to start.

Numbers show how far apart the results get. With a duration of 1, a troop starting at height 4 gets a gravity of -8, as the present comment says. One starting at height 16 gets -32 and reaches the ground at a speed of 32, while one starting at height 1 gets -2 and touches down at a speed of 2. All three take one second. Seen together, the low one drifts and the high one is hurled, and no value of the duration alone can bring them into line.

What I want instead is a fixed acceleration, with the time following from the height. The data already holds a duration, so the missing piece is the height for which that duration is meant. Given such a reference height, the time from any other height is the duration multiplied by the square root of the height ratio. That keeps `fDeployDuration` meaningful: it is exactly the time of a drop from the reference height, and nothing in the data entry needs a new field.

I could compute the gravity directly as -2 times the reference height over the duration squared, since the actual height cancels out. I prefer to work out the fall time first and leave the existing formula in place with that time in it. There is then one gravity formula for both modes, and the default mode feeds it the very same `deployDuration` as now. The scaled time is also the quantity a reader thinks in, which makes the helper `CalcFallDuration` easy to check by hand.

Run the same three heights with a reference height of 4 and a duration of 1. Height 4 gives a ratio of 1, a time of 1 and a gravity of -8, just as before. Height 16 gives a time of 2, and -2·16/4 is again -8, with a landing speed of 16. Height 1 gives a time of 0.5, and -2·1/0.25 is -8 once more. The troop from 16 now lands after the one from 4, and the troop from 1 before it, which is what the eye expects.

The choice belongs to whoever creates the deploy method, so I put it in a second constructor that takes the reference height. The factory creates this class with no arguments, and that constructor stays as it is, leaving the field at zero, which stands for no reference height. In that state `CalcFallDuration` returns `deployDuration` untouched, so existing drops get the identical gravity. Switching the factory over, or picking a height per troop, is a separate decision about game feel and does not belong here.

Another route would be to tune `fDeployDuration` per troop until the drops look right. That only works while a given troop always starts at the same height, because the height is read from the troop's local position at the moment of the drop. Replacing the fixed time for everyone would be simpler still, but it would change the length of every drop in the game at once. An opt-in keeps the pacing that exists and lets the new behaviour be tried where mixed heights actually occur.

Heights at or below the ground need care. With a height of 0, scaling would give a time of 0, and the gravity would become zero divided by zero. With a negative height, the square root has no real value. The present formula handles both: height 0 gives a gravity of zero, and height -1 with a duration of 1 gives +2, which pulls the troop up towards the ground. So for those heights I keep the plain duration even when a reference height is set, and both modes agree there.

The reference height itself has to be a positive, finite number. Zero or a negative one would silently mean the default mode, and infinity would shrink every fall time to nothing. I reject all of these in the constructor with an `ArgumentOutOfRangeException`, and the comparison is written so that not-a-number fails it too. Failing there points at the code that chose the value, rather than at a troop that behaves oddly some frames later. This is the reason for the `System` import.

The duration must still be non-zero in both modes, because the scaled time is a multiple of it and the formula divides by its square. I leave that rule alone and keep it in the field comment. Several comments do need to change, though: the one on the field should say what the duration means when a reference height is set, the short Korean one in `Initialize` likewise, and the one above the gravity should speak of the fall time rather than of `deployDuration`.

One consequence for users of the option is that a drop can now outlast `fDeployDuration`, or finish sooner. The movement itself ends when the mover reports arrival, so anything that waits for the deploy to finish should follow along. Code elsewhere that uses the entry's duration as a timer for the landing would drift, and that has to be checked before the option is turned on for a troop. The landing point given to the shadow does not depend on the time, so it stays right.

A test should pin down the default first: duration 1 and heights 16, 4 and 1 must still give -32, -8 and -2. With a reference height of 4, the same heights should all give -8, with fall times of 2, 1 and 0.5. Heights 0 and -1 should give 0 and +2 in both modes. Finally, constructing with 0, a negative number, infinity or not-a-number should throw. Comparisons should allow a small tolerance, since the square root is taken and then squared again in single precision.

@@ -4,6 +4,9 @@
  * point, and moves the troop along a gravity trajectory until the mover reports arrival.
  * OnDeployStart detaches the shadow and plays the spawn voice. OnDeployComplete attaches the
  * shadow again and triggers the landing.
+ * By default every drop takes the entry's deploy duration, whatever its height. Created with a
+ * reference height, the method lets all troops fall under the same gravity instead: the deploy
+ * duration then holds for that height, and higher or lower drops take longer or shorter.
  */
 using Assets.QuaneRio.MathLib;
 using Assets.Game.AI.Utils;
@@ -11,6 +14,7 @@
 using Assets.Game.Entities;
 using Assets.Game.Sounds;
 using Assets.Game.UI.Cursors;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -20,20 +24,45 @@
     {
         /// <summary>
         /// Copied from the entry's fDeployDuration in Initialize; it must be non-zero, because the
-        /// gravity formula divides by its square.
+        /// gravity formula divides by the square of a fall time derived from it. With a reference
+        /// height set, it is the time of a fall from that height; otherwise, of every fall.
         /// </summary>
         private float deployDuration;
+        /// <summary>
+        /// The height from which a fall takes exactly deployDuration seconds. Zero means that no
+        /// reference height is set and every fall takes deployDuration.
+        /// </summary>
+        private readonly float referenceHeight;
         private TroopAnimController anim = new TroopAnimController();
         private TrajectoryMover mover = new TrajectoryMover(new GravityTrajectoryCalculator());
         private TroopShadowDetacher shadowDetacher = new TroopShadowDetacher();
 
+        /// <summary>
+        /// Every drop takes the entry's deploy duration, whatever its height.
+        /// </summary>
         public TroopDeployMethod_Drop()
         {
         }
 
+        /// <summary>
+        /// All drops fall under the same gravity, the one that covers referenceHeight in the
+        /// entry's deploy duration.
+        /// </summary>
+        /// <param name="referenceHeight">Local height above the ground; positive and finite.</param>
+        public TroopDeployMethod_Drop(float referenceHeight)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(referenceHeight > 0.0f) || float.IsInfinity(referenceHeight))
+            {
+                throw new ArgumentOutOfRangeException("referenceHeight", referenceHeight,
+                    "The reference height must be positive and finite.");
+            }
+            this.referenceHeight = referenceHeight;
+        }
+
         public void Initialize(TroopDataEntry entry)
         {
-            //강하시간(초)
+            //강하시간(초). 기준 높이가 있으면 그 높이에서 떨어지는 시간이다.
             deployDuration = entry.fDeployDuration;
         }
 
@@ -48,6 +77,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns how many seconds a fall from the given local height should take.
+        /// </summary>
+        private float CalcFallDuration(float height)
+        {
+            // No reference height: the time is fixed and the gravity depends on the height.
+            if (referenceHeight <= 0.0f)
+            {
+                return deployDuration;
+            }
+            // At or below the ground there is no fall to scale: the root would be zero or NaN,
+            // and the gravity formula would be of no use with either.
+            if (height <= 0.0f)
+            {
+                return deployDuration;
+            }
+            // Under constant gravity the time grows with the square root of the height. For
+            // example, four times the reference height takes twice deployDuration.
+            return deployDuration * Mathf.Sqrt(height / referenceHeight);
         }
 
         public IEnumerator BeginDeploy(StateMachine<Actor> fsm, Actor actor)
@@ -82,10 +132,12 @@
             shadowDetacher.SetShadowPosition(endpos);
 
             float height = currpos.y;
+            float fallDuration = CalcFallDuration(height);
             // This is the constant acceleration under which a fall from rest covers height in
-            // deployDuration seconds (h = ½·g·T²). For example, height 4 and duration 1 give
-            // -2·4/1 = -8.
-            float gravity = -2.0f * height / (deployDuration * deployDuration);
+            // fallDuration seconds (h = ½·g·T²). For example, height 4 and fall time 1 give
+            // -2·4/1 = -8. With a reference height set, it is the same for every height above
+            // the ground.
+            float gravity = -2.0f * height / (fallDuration * fallDuration);
 
             mover.Initialize(gravity, currpos, endpos, 0.0f, actor.transform);
 
